The language tests only spot-check a few sample strings. The culture test tries one culture, "ru-RU". The text checks look at two or three keys in each language. The voice test never confirms that a language switch reaches the audio side, or that a line is the same sentence in every language. A broken key, a wrong region mapping, or a voice method that plays a different line in one language would pass today. The suite should cover every key in every supported language, regional variants of each language, the whole English fallback, and the matching of voice lines across languages.

The tests check three things today. The first fact sets CurrentUICulture to "ru-RU" and creates a C_LanguageController. It then checks that "ru" lands in both C_LanguageController._lang and C_AudioController._local, and translates KEY_NEXT and KEY_MENU. The second fact switches to "pt" and then "de". It checks KEY_ONCEUPON in each, checks one clip name, and confirms that the reader holds 40 keys with as many values. The theory calls all 39 public static methods of C_AudioController for "en", "pt" and "ru" and checks that each one loads and plays a clip whose name ends in " - " plus the code.

Each of these is a sample, and the gaps are easy to see. The header says the controller takes the language from CurrentUICulture, and the first fact's comment speaks of "the two-letter name". Yet only one culture is tried, and its region happens to match its language. A controller that compared the full culture name, or mapped only "ru-RU", would pass. Nothing shows that "pt-BR" and "pt-PT" both become "pt", or that "en-GB" becomes "en".

Text coverage is also thin. Of 40 keys, only KEY_NEXT, KEY_MENU and KEY_ONCEUPON are ever translated, and each in one or two languages. If a key were missing from the Portuguese data or had an empty value, nothing would notice. The reader exposes C_XMLReader.key and C_XMLReader.value, so the test can use them as the source of expected results. Every key goes through f_SetText, and the text must come back as the value at the same position. That is stronger than listing literal translations and needs no copy of the data. I use the list overload of f_SetText here. The first fact already uses that overload, so it gets exercised with 40 entries rather than two. I also check that no value comes back empty, with the key as the message so a failure names it.

The "de" fallback is checked only for KEY_ONCEUPON. The comment says that for "de" the key falls back to the English line. The stronger claim is that every value under "de" equals the value under "en". I copy C_XMLReader.value into a List<string> while "de" is set, switch to "en", and compare against a fresh List<string> of the values. Wrapping both sides in List<string> keeps Assert.Equal's type inference simple whether value is a list or an array. The existing check that "de" still holds 40 keys stays as it is.

On the voice side, the theory calls f_SetLang(lang) and then relies on the clip suffix to show the language took effect. Nothing checks directly that f_SetLang sets the audio language field as well. The first fact checks _local only for the culture path, so I add a direct Assert.Equal(lang, C_AudioController._local) after f_SetLang in the theory. A failure then points at the field rather than at some clip name later on.

The theory also checks each clip only against its own language. It never checks that a method plays the same sentence everywhere. The one known name, "pp - Once upon a time - pt", shows the convention: a stem that does not depend on the language, then " - " and the code. A new fact calls each method under "en", "pt" and "ru" in turn. It first asserts the name ends with the suffix, so cutting the suffix off is safe. It then cuts the suffix and requires all three stems to match. For that pt clip the stem is "pp - Once upon a time". A method that loaded a different sentence's clip in one language would now fail, even though the suffix check passes.

I thought about merging the culture cases into the existing fact as a theory. That fact also asserts the Russian words "Далее" and "Меню", which only make sense for ru, so it stays as it is. The new theory covers regions with only the _lang and _local checks. It keeps the same pattern of saving CurrentUICulture and restoring it in finally, so it cannot affect other tests. Its cases are "en-US", "en-GB", "pt-BR", "pt-PT" and "ru-RU". They cover each supported language, and give en and pt each a region that is not the language's home region. I leave out an unsupported culture such as "de-DE". Nothing in the file says what _lang holds then, only how text behaves after f_SetLang("de"), and I will not pin behaviour I cannot ground.

Here is an example of what changes. Under the current tests, with culture "pt-BR" the controller's result is never checked at all. Under the new theory, _lang and _local must both equal "pt". With "pt-PT" they must also equal "pt", so the region part is ignored. For the key test under "ru", KEY_NEXT at some position i must become C_XMLReader.value[i]. The first fact says this value is "Далее", and so do the other 39 keys.

The static state stays as the header describes. Each test sets the language it checks before reading anything. The new key theory calls f_SetLang(lang) first. The stems fact calls f_SetLang before each invoke. The fallback check sets "en" itself. The stems fact makes a fresh AudioSource per call so one clip cannot leak into the next. It keeps the same method list as the existing theory, so it needs no count of its own beyond what that theory already asserts.

The header comment needs updating. It should say that any region of a supported culture maps to its two-letter code, that every key is replaced by its value in every language, that "de" falls back to English for all values, and that a voice line plays the same sentence in each language. No new imports are needed. List, CultureInfo, MethodInfo and BindingFlags are already imported, and string.IsNullOrEmpty comes from the core type. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks language selection. Creating C_LanguageController takes the language from
- * CurrentUICulture. f_SetText replaces known keys in Text components and leaves other strings
- * alone. Every public static method of C_AudioController loads and plays a clip named for the
- * current language. The tests change static language fields, so each sets the language it checks
- * before reading them.
+ * CurrentUICulture, using only its two-letter name whatever the region. f_SetText replaces every
+ * known key in Text components with its value and leaves other strings alone; for "de" all values
+ * are the English ones. Every public static method of C_AudioController loads and plays a clip
+ * named for the current language, and plays the same line in each language. The tests change
+ * static language fields, so each sets the language it checks before reading them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("en-GB", "en")]
+    [InlineData("pt-BR", "pt")]
+    [InlineData("pt-PT", "pt")]
+    [InlineData("ru-RU", "ru")]
+    public void f_TheKeptObjectUsesTheTwoLetterNameOfAnyRegion(string cultureName, string lang)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // Only the two-letter language name counts; the region after the dash is dropped.
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            new GameObject("game").AddComponent<C_LanguageController>();
+            Assert.Equal(lang, C_LanguageController._lang);
+            Assert.Equal(lang, C_AudioController._local);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
     [Fact]
     public void f_SetLangSwitchesTextAndVoiceAndFallsBackToEnglish()
     {
@@ -69,6 +93,34 @@
         Assert.Equal("Once upon a time", text.text);
         Assert.Equal(40, C_XMLReader.key.Count);
         Assert.Equal(C_XMLReader.key.Count, C_XMLReader.value.Count);
+
+        // Every "de" value is the English one, not only KEY_ONCEUPON.
+        List<string> ml_fallback = new List<string>(C_XMLReader.value);
+        C_LanguageController.f_SetLang("en");
+        Assert.Equal(ml_fallback, new List<string>(C_XMLReader.value));
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("pt")]
+    [InlineData("ru")]
+    public void f_EveryKeyIsReplacedByItsValue(string lang)
+    {
+        C_LanguageController.f_SetLang(lang);
+        Assert.Equal(40, C_XMLReader.key.Count);
+        Assert.Equal(C_XMLReader.key.Count, C_XMLReader.value.Count);
+        List<Text> ml_texts = new List<Text>();
+        for (int i = 0; i < C_XMLReader.key.Count; i++)
+        {
+            ml_texts.Add(f_Text(C_XMLReader.key[i]));
+        }
+        C_LanguageController.f_SetText(ml_texts);
+        for (int i = 0; i < ml_texts.Count; i++)
+        {
+            // Each key becomes the value at the same position, and no value is left empty.
+            Assert.Equal(C_XMLReader.value[i], ml_texts[i].text);
+            Assert.False(string.IsNullOrEmpty(ml_texts[i].text), C_XMLReader.key[i]);
+        }
     }
 
     [Theory]
@@ -78,6 +130,8 @@
     public void f_EveryVoiceLineLoadsAndPlays(string lang)
     {
         C_LanguageController.f_SetLang(lang);
+        // f_SetLang switches the voice language too, not only the text language.
+        Assert.Equal(lang, C_AudioController._local);
         AudioSource voice = new GameObject("voice").AddComponent<AudioSource>();
         MethodInfo[] ml_methods = typeof(C_AudioController).GetMethods(BindingFlags.Public | BindingFlags.Static);
         // Every one of the 39 methods is invoked with the AudioSource as its only argument, so
@@ -95,4 +149,27 @@
             Assert.EndsWith(" - " + lang, voice.clip.name);
         }
     }
+
+    [Fact]
+    public void f_EveryVoiceLinePlaysTheSameLineInEachLanguage()
+    {
+        string[] ml_langs = { "en", "pt", "ru" };
+        MethodInfo[] ml_methods = typeof(C_AudioController).GetMethods(BindingFlags.Public | BindingFlags.Static);
+        foreach (MethodInfo method in ml_methods)
+        {
+            // The name before " - " plus the code must not depend on the language.
+            List<string> ml_stems = new List<string>();
+            foreach (string lang in ml_langs)
+            {
+                C_LanguageController.f_SetLang(lang);
+                AudioSource voice = new GameObject("voice").AddComponent<AudioSource>();
+                method.Invoke(null, new object[] { voice });
+                string name = voice.clip.name;
+                Assert.EndsWith(" - " + lang, name);
+                ml_stems.Add(name.Substring(0, name.Length - (" - " + lang).Length));
+            }
+            Assert.Equal(ml_stems[0], ml_stems[1]);
+            Assert.Equal(ml_stems[0], ml_stems[2]);
+        }
+    }
 }
